Collecting the battery after the chargers are defended is unforgiving and poorly signalled. One step outside the circle immediately eats into the collected time, the progress bar runs a frame behind and is short of full when the battery is taken, and the battery itself shows no sign of being collected.

A brief step outside should cost nothing, with the length of that allowance and the speed of the later loss tunable per objective. The bar should match the real progress, and the battery should visibly shrink as it is collected. Finishing through the debug shortcut should report full progress and leave no battery behind.

The collection phase keeps one number, `_currentCollectTime`, which grows by `Time.deltaTime` while the circle is activated and falls by the same amount as soon as it is not. There is no middle ground between collecting and losing. With the default `collectTime` of 2 seconds the whole phase is short, so a player pushed over the edge for a moment loses a noticeable share of it.

The bar has a separate fault. `collectBattery` works out `progress` before it changes the collected time and writes that older value to `timerProgressFill` at the end, as its own comment admits. On most frames this is only a small lag, but on the frame that takes the battery it matters more: `_itemCollected` becomes true after `progress` is fixed, so the bar gets a value below full. The branch that would give 1 needs the method to run again after collection, which it probably does not once the objective is complete.

For the loss, I want a short hold followed by a drain. A timer counts how long the player has been outside, returns to zero whenever the circle is active, and the drain only begins once it passes an allowance. I considered only lowering the drain speed, since that needs a single multiplier, but then every slip still costs something and a player who walks away keeps progress for too long. The hold deals with the slip and the rate deals with the departure, so both become public fields next to `collectTime`, where each objective can set them.

The defaults are half a second for the hold and one second lost per second for the drain. The second keeps today's speed once draining starts, so the only difference in the default loss is the delay. Setting the hold to zero gives today's behaviour back, because any frame with a positive delta then passes the comparison at once. Existing objectives should pick up these initial values when they load, as Unity does for fields absent from saved data, but that deserves a look in the scenes.

Take a player with 1.0 second collected who steps out for 0.3 seconds and comes back. Today the collected time falls to 0.7 and the bar to about 0.35. With the hold it stays at 1.0 and the bar at 0.5. If the same player stays out for a full second, today everything is gone, whereas with the hold roughly half a second survives, give or take a frame. Now take 1.95 seconds collected and a frame of 0.1 seconds inside the circle: the battery is taken, yet today the bar is written as 0.975. Written after the change in time, it is 1.

To keep the bar honest I would rather have one source of progress than a second formula. `GetProgress` already divides the collected time by `collectTime` and clamps it at 1, so the display can ask it after the frame's change has been applied. That drops the duplicate calculation and means the bar and anything else reading the objective's progress agree. The bar is still written last in the method, after `objectiveCompleted`, as it is now, so I am not altering how the two interact.

`GetProgress` has a gap of its own, though. `DebugFinish` sets `_itemCollected` without touching either timer, so an objective finished that way can report, say, 0.4 while being complete. Returning 1 as soon as the battery counts as collected closes that. In the normal route the collected time is already above `collectTime` by then, so the result there is unchanged. The shortcut also leaves `pickupObject` in the level, and I want it hidden before the mission controller is told, with the same null check the normal route uses.

For the battery itself, the scale can follow the same progress value: full size at zero, going down to a configurable fraction at one. With the default of 0.3, half progress gives 0.65 of the original size. Because it is driven by progress and not by time, it holds still during the allowance and grows back during the drain. The original scale has to be read once, before the first change, otherwise each frame would shrink an already shrunken object. A nullable vector records that without relying on some earlier setup step having run.

A few edges are worth stating. Time outside also accumulates before the player first enters, which is harmless because entering resets it and there is nothing to lose. The check that the collected time is above zero becomes unnecessary, since the subtraction is already floored at zero. The prompt outside the circle still switches to `pickUpText` at once, which I want, because the player should be told to return while it is still free. If something else animates the battery's scale, the two would compete, so that has to be checked on the object.

Other code replaces `chargingEffects` with an empty array and checks for this type, and neither is affected because existing public fields keep their names and types. A test should pin down that a short exit leaves progress unchanged, a long one drains it but never below zero, re-entry renews the allowance, the bar is at 1 on the collecting frame, and the debug route reports 1 with the battery inactive.

@@ -2,7 +2,9 @@
  * Extends the defend objective with a second phase: after the chargers are defended, the player
  * must stand in the circle to collect a battery. Update drives the base defend logic with a
  * multiplier tied to surviving chargers, then switches to collectBattery once the defend phase
- * ends. Completion is reported only after the battery is collected.
+ * ends. Leaving the circle holds the collected time for a short grace period before it drains, and
+ * the battery shrinks as it is collected. Completion is reported only after the battery is
+ * collected.
  */
 using UnityEngine;
 
@@ -12,19 +14,32 @@
 	public GameObject pickupObject;
 	public GameObject warpEffect;
 	public float collectTime = 2.0f;
+	// Seconds the player may spend outside the circle before the collected time starts to drain.
+	public float collectGraceTime = 0.5f;
+	// Seconds of collected time lost per second once the grace period is over.
+	public float collectDrainRate = 1.0f;
+	// Size of the pickup object at full progress, as a fraction of its original size.
+	public float pickupEndScale = 0.3f;
 	public string pickingUpText;
 	public string pickUpText;
 
 	bool _itemCollected;
 	float _currentCollectTime;
+	float _timeOutsideCircle;
+	// Original scale of the pickup object, unset until the collection phase first changes it.
+	Vector3? _pickupFullScale;
 
 	public override bool IsFinished() {
 		return _itemCollected;
 	}
 
 	public override float GetProgress() {
-		// Reports defend progress during the first phase and collection progress after it, both
-		// clamped at 1.
+		// A collected battery always counts as complete, even if DebugFinish skipped the timers.
+		if (_itemCollected) {
+			return 1f;
+		}
+		// Otherwise reports defend progress during the first phase and collection progress after it,
+		// both clamped at 1.
 		float progress = isDefendPhaseFinished() ? _currentCollectTime / collectTime : _currentDefendTime / defendTime;
 		return Mathf.Min(progress, 1f);
 	}
@@ -43,14 +58,13 @@
 
     public override void DebugFinish() {
         _itemCollected = true;
+        if (pickupObject != null) pickupObject.SetActive(false);
         MissionController.Instance.ObjectiveCompleted(this, false);
     }
 
 	void collectBattery() {
-		// Computed before this frame's change, so the fill lags by one frame.
-		float progress = _itemCollected ? 1f : Mathf.Min(_currentCollectTime / collectTime, 1f);
-
 		if (_objectiveCircle.isActivated()) {
+            _timeOutsideCircle = 0f;
             _ingameText.showText(Localizer.text(pickingUpText));
             _currentCollectTime += Time.deltaTime;
 			if (_currentCollectTime > collectTime) {
@@ -61,11 +75,28 @@
             }
         } else { 
             _ingameText.showText(Localizer.text(pickUpText));
-            if (_currentCollectTime > 0) {
-                _currentCollectTime = Mathf.Max(_currentCollectTime - Time.deltaTime, 0);
+            _timeOutsideCircle += Time.deltaTime;
+            // The collected time is held during the grace period, so a short step outside is free.
+            if (_timeOutsideCircle > collectGraceTime) {
+                _currentCollectTime = Mathf.Max(_currentCollectTime - collectDrainRate * Time.deltaTime, 0);
             }
         }
-        timerProgressFill.fillAmount = progress;
+        showCollectProgress();
+	}
+
+	void showCollectProgress() {
+		// Called after this frame's change, so the bar is full on the frame that takes the battery.
+		float progress = GetProgress();
+		timerProgressFill.fillAmount = progress;
+
+		if (pickupObject != null) {
+			// Read only once: later frames would see the already reduced scale.
+			if (!_pickupFullScale.HasValue) {
+				_pickupFullScale = pickupObject.transform.localScale;
+			}
+			float scale = Mathf.Lerp(1f, pickupEndScale, progress);
+			pickupObject.transform.localScale = _pickupFullScale.Value * scale;
+		}
 	}
 
 	void updateChargingEffects() {
